When PnoteUtil cannot supply something, it says nothing about why. A JSON field that is absent, null or of the wrong type looks the same to whoever reads the log, because nothing is written at all. A failed MID lookup is equally silent, and start-up only reports that initialization happened, not which time zone, OS type and language were picked up. Please make these situations diagnosable from the existing Pnote log. Return values must stay as they are, and neither the MID nor any JSON field values may end up in the log.

The weak spot is that PnoteUtil makes several decisions whose outcome is invisible. TryGetJsonData folds three different failures into one false: the key is not there, the value is null, or the predicate rejects the value. GetJsonInt, GetJsonString and GetJsonArray all go through it, so each of them turns a malformed server answer into a quiet fallback. PnoteUnity reads "code" and "message" from error entries this way, which is exactly when somebody is trying to work out what went wrong.

A concrete input shows the gap. Take an entry {"code": "401"}, where the code arrives as a string, and ask GetJsonInt for "code". The key exists, the value is not null, but json.IsInt is false, so TryGetJsonData returns false and GetJsonInt skips its cast and hands back its fallback, probably zero. Nothing tells the reader that a code was present. With the new lines the result is the same false, and the log gains "PnoteUtil: JSON key 'code' is not int. (actual: String)".

A second input separates the other common case. For {"error_code": 12} and the same key, the present code again returns false without a word. The new code returns false too, but writes "PnoteUtil: JSON key 'code' is missing. (expected: int, keys: error_code)". Listing the keys that did arrive makes a renamed field obvious at a glance. A null value gets its own message, since a server sending null is a different conversation from one omitting the field.

To word those messages, TryGetJsonData has to know what was wanted. The predicate is only a lambda and cannot describe itself, so I pass a short expected type name beside it from each of the three getters. I consider logging in the getters instead, but by then the reason for the failure is already lost, and the distinction would have to be worked out three times. TryGetJsonData is private, so its signature can grow without touching any caller elsewhere.

I flatten the nested conditions into early returns so that each failure has its own branch. The outcomes have to match the old ones, including the out parameter: getData is null when the key is absent or the value is null, and still holds the rejected value when the type is wrong. A null predicate also still leads to false. The actual type comes from GetJsonType on the LitJson value, which I only call after the null check.

I deliberately keep values out of the messages. Key names and types are enough to explain a failed read, while a value could be anything the server chooses to send. The same rule applies to the MID: when TryGetPnoteMID reports trouble, it mentions the outcome and PnoteOSType, never the identifier itself.

TryGetPnoteMID currently forwards the Android helper's answer directly. I hold that answer in a local so it can be examined before it is returned. A false result is logged as a failure. A true result with an empty or null mid is logged as well, because the caller sees success and would otherwise carry on with nothing usable. I do not turn that second case into false: that would change what PnoteUnity gets from its check, and this work is only about visibility. An ordinary success stays quiet.

Start-up is the third silent spot. The static constructor stores TimeZone, PnoteOSType and Language and then logs only "PnoteUtil initialized.". PnoteUnity puts all three into its request parameters, so a strange value there affects the requests that carry them. I keep the existing message as it is and follow it with one line containing the three values in quotes, so an empty string shows up as ''. For a Japanese device on Android in Tokyo that line would probably read "PnoteUtil: TimeZone='+0900', PnoteOSType='2', Language='ja'".

An empty Language deserves a little more, because the quoted empty string does not say which system language caused it. GetLanguage probably gives an empty string for languages it does not map, so I add the raw systemLanguage in that case. I could log this inside GetLanguage itself, but then PnoteUnity.Instance would be touched while the Language field is still unassigned. If creating that instance ever reads these fields, it would see a null. Logging after all three assignments keeps the order the constructor already has.

All the new messages go through one small private method that adds the "PnoteUtil: " prefix and skips logging when PnoteUnity.Instance is null. The constructor uses Instance without a check and I leave that alone, but the JSON getters and the MID lookup run later, possibly during shutdown, and did not depend on the instance in these paths before. A diagnostic must not turn a harmless fallback into a NullReferenceException.

Noise is the trade-off I weigh most. PnoteUnity checks "status" with ContainsJsonString or ContainsJsonInt before reading it, so that path normally produces no message. "errors" and the fields inside each entry are read directly, so a response without "errors" yields a missing-key line. Whether that happens on ordinary responses still has to be checked, but I accept it: the line lists the keys received, and the null that GetJsonArray returns is otherwise unexplained. Whether Log is itself switchable also remains to be confirmed.

Tests should pin down results first and messages second. For an absent key, a null value, a string where an int is wanted and a correct int, the getters must return what they return today, with one message for each of the first three and none for the last. It is also worth asserting that a rejected value such as "401" never appears in the logged text, and that a MID lookup returns the helper's boolean and mid untouched.

@@ -20,6 +20,33 @@
             PnoteOSType = GetPnoteOsType();
             Language = GetLanguage();
             PnoteUnity.Instance.Log("PnoteUtil initialized.");
+            LogEnvironment();
+        }
+
+        /// <summary>
+        /// Log the environment values detected at initialization
+        /// </summary>
+        private static void LogEnvironment()
+        {
+            LogDiagnostic(string.Format("TimeZone='{0}', PnoteOSType='{1}', Language='{2}'", TimeZone, PnoteOSType, Language));
+
+            if (string.IsNullOrEmpty(Language))
+            {
+                LogDiagnostic("Language is empty. (system language: " + UnityEngine.Application.systemLanguage + ")");
+            }
+        }
+
+        /// <summary>
+        /// Log a diagnostic message. Does nothing when PnoteUnity is not available.
+        /// </summary>
+        /// <param name="message">message (must not contain the MID or JSON values)</param>
+        private static void LogDiagnostic(string message)
+        {
+            var pnote = PnoteUnity.Instance;
+            if (pnote != null)
+            {
+                pnote.Log("PnoteUtil: " + message);
+            }
         }
 
         /// <summary>
@@ -33,7 +60,17 @@
         public static bool TryGetPnoteMID(out string mid)
         {
             mid = string.Empty;
-            return PnoteUtilAndroid.TryGetPnoteMID(out mid);
+            var succeeded = PnoteUtilAndroid.TryGetPnoteMID(out mid);
+            if (!succeeded)
+            {
+                LogDiagnostic(string.Format("Failed to get the MID. (PnoteOSType='{0}')", PnoteOSType));
+            }
+            else if (string.IsNullOrEmpty(mid))
+            {
+                LogDiagnostic(string.Format("Got the MID, but it is empty. (PnoteOSType='{0}')", PnoteOSType));
+            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -112,7 +149,7 @@
         public static int GetJsonInt(JsonData jsonData, string key)
         {
             JsonData getData;
-            if (TryGetJsonData(jsonData, key, json => json.IsInt, out getData))
+            if (TryGetJsonData(jsonData, key, "int", json => json.IsInt, out getData))
             {
                 return (int)getData;
             }
@@ -123,7 +160,7 @@
         public static string GetJsonString(JsonData jsonData, string key)
         {
             JsonData getData;
-            if (TryGetJsonData(jsonData, key, json => json.IsString, out getData))
+            if (TryGetJsonData(jsonData, key, "string", json => json.IsString, out getData))
             {
                 return (string)getData;
             }
@@ -134,7 +171,7 @@
         public static JsonData GetJsonArray(JsonData jsonData, string key)
         {
             JsonData getData;
-            if (TryGetJsonData(jsonData, key, json => json.IsArray, out getData))
+            if (TryGetJsonData(jsonData, key, "array", json => json.IsArray, out getData))
             {
                 return getData;
             }
@@ -142,17 +179,29 @@
             return null;
         }
 
-        private static bool TryGetJsonData(JsonData jsonData, string key, Predicate<JsonData> predicate, out JsonData getData)
+        private static bool TryGetJsonData(JsonData jsonData, string key, string expectedType, Predicate<JsonData> predicate, out JsonData getData)
         {
             getData = null;
-            if (PnoteUtil.KeyContains(jsonData, key))
-            {
-                getData = jsonData[key];
-                if ((getData != null) && (predicate != null) && (predicate(getData)))
-                {
-                    return true;
-                }
-            }
+            if (!PnoteUtil.KeyContains(jsonData, key))
+            {
+                var keys = string.Join(", ", jsonData.Keys.ToArray());
+                LogDiagnostic(string.Format("JSON key '{0}' is missing. (expected: {1}, keys: {2})", key, expectedType, keys));
+                return false;
+            }
+
+            getData = jsonData[key];
+            if (getData == null)
+            {
+                LogDiagnostic(string.Format("JSON key '{0}' is null. (expected: {1})", key, expectedType));
+                return false;
+            }
+
+            if ((predicate != null) && (predicate(getData)))
+            {
+                return true;
+            }
+
+            LogDiagnostic(string.Format("JSON key '{0}' is not {1}. (actual: {2})", key, expectedType, getData.GetJsonType()));
             return false;
         }
 
